The purple console service contract lets a caller ask for every game or for one game by its group identifier, with nothing in between. Anyone who needs a chosen handful must fetch the full list or write their own loop and matching. Please make it possible to ask for several games by group identifier in one call, with each answer findable by the identifier it was asked for. A repeated identifier should be looked up once, the timeout should apply to each game, and a failed lookup should fail the call. Existing members and implementations must keep working unchanged.

The contract describes two ways to get games. One is documented as getting all games for a country and language, the other as getting the information of a game from a group identifier. A caller who holds a short set of group identifiers, say for a page that shows three games, fits neither. Either they pull the whole list and filter it, or they call the single lookup in a loop and pair the answers with the identifiers themselves.

The loop is easy to write badly. Awaiting each lookup before starting the next makes the waiting time add up, and a list of identifiers with repeats sends the same question more than once. Pairing the answers afterwards is also left to each caller. I want that small piece of work to live once, beside the contract it belongs to, so that everyone who asks for a few games gets the same behaviour.

The obvious place is a further member on the interface, but that would cost too much here. PurpleConsoleApiService implements this interface directly, so a new member would stop it from compiling until it got a body, and any test double written by hand would break the same way. A default body inside the interface depends on a language version and runtime that I would still have to check for this project. An extension method has neither problem: it is called on the service like a member, and implementers owe nothing new.

The extension can also be built entirely on the existing single lookup. It forwards country, language, both groups of key sets and the timeout exactly as given, so each game is fetched just as it would be by a direct call. Fetching the full list and filtering it would be the other route, but it asks for everything in order to keep a little, and it needs to know which property of the response carries the group identifier. I prefer not to rest on that when the caller's own identifier is already at hand.

For the result I choose a dictionary keyed by group identifier rather than a plain sequence. Once repeats are dropped, the positions no longer line up with what the caller passed in, so a sequence would invite mistakes. Task.WhenAll returns its results in the order of the tasks it is given, which means that zipping the distinct identifiers with the results pairs them correctly whatever order the lookups finish in. If the service answers null for some game, that null simply sits under its key, and the caller can see which one it was.

Take the identifiers "g1", "g2", "g1". Today a caller looping over them makes three lookups and has to match three answers. With the new method the distinct set is "g1" and "g2", two lookups are started together, and the result has two entries, one under each key. With an empty set no lookup is made at all, Task.WhenAll completes with an empty array, and the caller gets an empty dictionary. Identifiers are compared as ordinary strings, so "g1" and "G1" count as two different games; I have no ground for assuming that the console treats them as one.

Two behaviours deserve a sentence in the documentation because a caller would notice them. The timeout goes to every lookup separately, so it is not a budget for the whole call. And if one lookup throws, the awaited call throws as well and no partial result comes back. I considered skipping failed games, but that would hide a failure that the single lookup reports, and the caller could no longer tell a missing game from a broken request.

There is one limit that I accept: all lookups start together, without a cap. That suits the handful of games this is meant for, and for large sets the full list is still the better call. The remarks on the existing two methods should therefore point readers to the right choice, and the interface itself should mention the new option, since an extension is easier to overlook than a member. I assume that the service copes with overlapping calls, which is probably so for an API client but is worth confirming in its implementation.

A test can use a fake service that records the group identifiers it receives. It should pin down that a repeated identifier leads to one lookup, that answers finishing out of order still land under their own keys, that the key sets and timeout arrive unchanged, that an empty set makes no call, and that an exception from one lookup reaches the caller.

@@ -5,17 +5,24 @@
     using Formula.Services.Platform.Data.PurpleConsole.KeyTemplates;
     using Formula.Services.Platform.Data.PurpleConsole.KeySets;
     using System.Collections.Generic;
+    using System.Linq;
     using Formula.Services.Platform.Data.PurpleConsole.Response;
 
     /// <summary>
     /// Purple console api service
     /// </summary>
+    /// <remarks>
+    /// Several games can be looked up at once with <see cref="PurpleConsoleApiServiceBatchExtensions" />.
+    /// </remarks>
     /// <seealso cref="Formula.Services.Platform.Services.IBuildPermissionApiService" />
     public interface IPurpleConsoleApiService : IBuildPermissionApiService
     {
         /// <summary>
         /// Gets all game list asynchronous.
         /// </summary>
+        /// <remarks>
+        /// To get only a few known games, use <see cref="PurpleConsoleApiServiceBatchExtensions.GetGameInfosAsync" />.
+        /// </remarks>
         /// <param name="country">The country.</param>
         /// <param name="appLanguage">The application language.</param>
         /// <param name="includeUserAuthorizations">if set to <c>true</c> [include user authorizations].</param>
@@ -38,6 +45,9 @@
         /// <summary>
         /// Gets the game information asynchronous.
         /// </summary>
+        /// <remarks>
+        /// To get several games at once, use <see cref="PurpleConsoleApiServiceBatchExtensions.GetGameInfosAsync" />.
+        /// </remarks>
         /// <param name="groupId">The group identifier.</param>
         /// <param name="country">The country.</param>
         /// <param name="appLanguage">The application language.</param>
@@ -73,4 +83,42 @@
             int? timeoutSeconds = null,
             params string[] keySets);
     }
+
+    /// <summary>
+    /// Lookups of several items at once for <see cref="IPurpleConsoleApiService" />
+    /// </summary>
+    public static class PurpleConsoleApiServiceBatchExtensions
+    {
+        /// <summary>
+        /// Gets the information of several games asynchronous. If one lookup fails, the whole call fails.
+        /// </summary>
+        /// <param name="service">The purple console api service.</param>
+        /// <param name="groupIds">The group identifiers. A repeated identifier is looked up once.</param>
+        /// <param name="country">The country.</param>
+        /// <param name="appLanguage">The application language.</param>
+        /// <param name="keySets">The key sets.</param>
+        /// <param name="buildKeySets">The build key sets.</param>
+        /// <param name="timeoutSeconds">The timeout seconds, applied to each game separately.</param>
+        /// <returns>
+        /// The task object representing the asynchronous operation, with the games keyed by group identifier.
+        /// </returns>
+        public static async Task<IDictionary<string, GameResponse>> GetGameInfosAsync(
+            this IPurpleConsoleApiService service,
+            IEnumerable<string> groupIds,
+            string country,
+            AppLanguage appLanguage,
+            string[] keySets,
+            string[] buildKeySets,
+            int? timeoutSeconds = null)
+        {
+            var ids = groupIds.Distinct().ToArray();
+            var games = await Task.WhenAll(ids.Select(
+                id => service.GetGameInfoAsync(id, country, appLanguage, keySets, buildKeySets, timeoutSeconds)))
+                .ConfigureAwait(false);
+
+            return ids
+                .Zip(games, (id, game) => new { id, game })
+                .ToDictionary(pair => pair.id, pair => pair.game);
+        }
+    }
 }
